In the lock close-up, once the key is in and the wheels can be turned, the hint still sends the player to the need-code spot, which no longer helps. It should lead to a wheel that is not yet in its winning position, and give no fallback hint once the shelf is open. Until the wheels respond, the hint should stay as it is today.

HintCandidate asks the base class first. If that yields nothing and m_zoneApplyKey is no longer visible, it returns the position of m_zoneTipNeedCode. That one condition covers everything after the key goes in: waiting for the code, turning the wheels, and the time after the lock is solved. The need-code spot only suits the first of these. In the second, the player is already at the puzzle and needs to know which wheel still wants attention, and the answer given is a fixed point that never changes however the wheels stand.

What the method lacks is knowledge of whether the wheels can be used yet. I could test 02_board_clean there, but that flag describes the board, and the wheels probably become usable a little later than the key insertion begins. WheelsActivate is the place where they get their hand cursor and handlers, so a private bool set there, m_wheelsActive, states exactly what the hint needs. It sits beside m_startOpening, which is the same sort of per-scene state. Setting it twice is harmless, which matters because the comment in that method already allows for repeated calls.

With that in place the fallback has three stages. While m_wheelsActive is false, the need-code position is returned as now. Once 02_shelf_opened is set, there is nothing left to do, so the empty base result goes back. Otherwise I walk Wheels in order and return the position of the first one whose isWinPos is false. I check the saved flag rather than m_startOpening because m_startOpening is a field of this object and begins as false, so it would say nothing about a lock opened earlier. Pointing at a wheel does tell the player that the wheels before it are right, which is a fair amount of help for a hint and still leaves the code itself unspoken.

Take a state where the wheels are active, the base gives no hint, the first wheel is in place and the second is not. At present the result is the need-code position; afterwards it is the second wheel's position. Turn the second into place with the third still wrong, and the hint moves to the third, where today it would not move at all. With the key in and the wheels not yet active, both versions return the need-code position.

If every wheel is in place, the loop finds none and the method returns the empty value. Callers should cope with that, since the method already returns it when the base has no hint and m_zoneApplyKey is visible. A base hint still wins in every stage. A test should pin down that precedence, the unchanged result before activation, the move from one wheel to the next, and the empty result once 02_shelf_opened is set even if the wheels stand out of position.

@@ -43,6 +43,12 @@
   /// the opening again.
   /// </summary>
   private bool m_startOpening;
+
+  /// <summary>
+  /// Set once the wheels take clicks. From then on the hint leads to the wheels instead of the
+  /// need-code zone.
+  /// </summary>
+  private bool m_wheelsActive;
 
   public override void Awake()
   {
@@ -124,6 +130,7 @@
 
   private void WheelsActivate()
   {
+    m_wheelsActive = true;
     // Handlers are assigned with =, so calling this again replaces them rather than stacking them.
     foreach (MG02_Lock_Wheel lockWheel in Wheels)
       lockWheel.cursor = Cursor.Type.HandAnimated;
@@ -190,10 +197,21 @@
   public override Vector2? HintCandidate()
   {
     Vector2? hintCandidate = base.HintCandidate();
+    if (hintCandidate.HasValue || m_zoneApplyKey.visible)
+      return hintCandidate;
     // With the key zone hidden after insertion and no base hint, the hint points at the need-code
-    // zone.
-    if (!hintCandidate.HasValue && !m_zoneApplyKey.visible)
+    // zone until the wheels can be turned.
+    if (!m_wheelsActive)
       return new Vector2?((Vector2) m_zoneTipNeedCode.transform.position);
+    // Nothing is left to do here once the shelf is open, whatever the wheels show.
+    if (GameState.Has("02_shelf_opened"))
+      return hintCandidate;
+    // Lead to the first wheel that is still out of place.
+    foreach (MG02_Lock_Wheel lockWheel in Wheels)
+    {
+      if (!lockWheel.isWinPos())
+        return new Vector2?((Vector2) lockWheel.transform.position);
+    }
     return hintCandidate;
   }
 }
